From the result popup, the only way to revisit a chosen doll is the re-choose button, which opens the picker without regard to any particular doll, so the player has to hunt for the one they want to reconsider. Let the player tap a doll in the popup to go straight back to the picker with that doll centred in both lists, the first doll included. The tap should give the usual button sound and do nothing whenever re-choosing is blocked, as during the guide. The re-choose button and existing ways of opening the picker must behave as they do now.

The result popup shows the liked dolls, but its cells are only pictures. RenderResultItem fills in the name and instantiates the model, and ShowResultPanel wires click handlers to the re-choose and confirm buttons, not to the list. A player who sees a doll there and has second thoughts can only press re-choose, which says nothing about which doll they had in mind.

That button runs OnClickeReChoose, which closes the popup and calls ShowPanel with HasRechosed alone. ShowPanel has no way to receive a doll. It sends the lower list to its last item and then to item 0 on every opening, so the picker cannot be asked to start anywhere in particular. That missing input is the real gap; the missing click handler is only the visible half of it.

So I need two things: a way for ShowPanel to be told which doll to centre, and a way for a popup cell to say which doll it stands for. I make the first an optional third parameter on ShowPanel. The game state code calls ShowPanel with two arguments, and that call keeps compiling and keeps meaning what it means today, because the default asks for no particular doll.

The default has to be -1 and not 0. Zero looks natural, since the list is sent to item 0 anyway, but "open as usual" and "open on the first doll" are different requests. The comment on isHandleUpper says the field decides which list leads the other, and it stays true after a touch on the upper list or the prev and skip buttons. If the player last swiped the upper list, scrolling the lower one is probably overridden by the upper position as soon as the lists are synchronised.

For a requested doll I therefore set isHandleUpper to false before scrolling, so the lower list leads and the upper one follows it. With 0 as the default I could not tell a tap on the first doll from an ordinary opening, and I would either miss the first doll or change what re-choose does. With -1 the ordinary path returns before the field is touched, and its two scroll calls run exactly as before.

The scroll target needs care because of the padding. The lower list holds DollsNum plus the left and right offsets, so doll d sits at item d plus lowerDollListLeftOffset. To centre it, the item at the left edge must be that one minus the left offset, which is simply d. The call is then ScrollToView with d, no animation, and the flag that puts the item first. Without that last flag the list might only scroll far enough to bring the item into view.

Take six dolls with an offset of 2 on each side, which gives ten lower items, and suppose dolls 1 and 4, counted from zero, are liked. The popup shows two cells. At present a tap on the second cell does nothing, and re-choose issues ScrollToView(9) and ScrollToView(0). With the new code the tap looks up index 4, and after those same two calls comes ScrollToView(4, false, true). Item 4 lands at the left edge and item 6, the icon of doll 4, sits two places in, which is the centre slot.

Now suppose doll 0 is liked, the player last touched the upper list, and they tap doll 0 in the popup. The index passed is 0, which is not negative, so isHandleUpper is cleared and the lower list goes to item 0 as the leader. Had I treated 0 as "nothing requested", isHandleUpper would have stayed true and the picker could have opened wherever the upper list was left. This is the case I most want covered.

To tie a cell to its doll I store the liked entry in item.data when the cell is rendered, and on a tap I look it up in favouriteDollDatas with IndexOf. The cell's own position in the popup would be wrong, because it counts liked dolls only: in the example above the second cell has position 1 but stands for doll 4. Should the entry no longer be in the list, IndexOf gives -1, and the tap simply behaves like re-choose, which seems a sensible fallback.

I also mark the cell component as opaque, so that a tap anywhere inside it counts and not only one that hits a drawn part. The model is displayed through a graph child, and I would not rely on that to catch touches. The component is probably opaque already from its package settings, in which case the line changes nothing.

The guide must not be given a new way out of the popup. ShowResultPanel sets reChooseButton.touchable from disableRetrunButton, so I let the tap check that same property instead of reading the flag again. If other code later enables or disables the button directly, the cells follow it, and the two ways back never disagree. I do not want to make the whole list untouchable, because that would most likely also stop it from scrolling when many dolls are liked.

Both ways back should share one method, so that they cannot drift apart. It closes the popup and calls ShowPanel with HasRechosed, no fade, and the requested index. isInFavouritePanel is left alone just as it is today, so the music carries on through the switch. The only difference is that a tap plays UI_ANJIAN1, because a picture cell would otherwise give no feedback, while re-choose makes no new sound.

Registering the handler with Set matters, since ShowResultPanel runs each time the player submits. Set replaces the earlier handler, as the buttons around it already rely on, so repeated trips between popup and picker never cause one tap to act twice. The handler goes on onClickItem, whose event carries the tapped item in context.data. The list should not report a scroll drag as a click, though that is worth trying once on a device.

A test should like a doll in the middle, submit, tap its cell, and wait for the counter in the picker, the text that the connection tests already read as "2/6", to show that doll's number. A second test should touch the upper list first and then tap the first doll, expecting "1/6" with six dolls. A third should make reChooseButton untouchable, tap a cell, and check that isInResultPanel is still true. Finally, pressing re-choose should still leave the popup and show the picker, since that path passes -1.

@@ -5,6 +5,7 @@
  * two scroll positions in step, snaps the upper list and plays the centred doll's show animation.
  * Like and cancel buttons update the shared liked state and both lists' c1 controllers. Submit
  * opens the result popup, which can return to the picker or send the liked names to the server;
+ * tapping a doll in the popup returns to the picker with that doll centred.
  * OnMsgResLikeDollReceive then moves the game on.
  */
 using System.Collections;
@@ -132,7 +133,8 @@
     private int centerIndex;
     /// <summary>
     /// True when the last touch began on the upper list or on the prev/skip buttons, and false
-    /// after a touch on the lower list. SyncTwoLists uses it to decide which list leads the other.
+    /// after a touch on the lower list or after the panel was opened on a requested doll.
+    /// SyncTwoLists uses it to decide which list leads the other.
     /// </summary>
     private bool isHandleUpper;
     private int selectedIndex;
@@ -213,7 +215,33 @@
         }
     }
 
-    public void ShowPanel(bool isRechosen = false, bool fadeIn = false)
+    /// <summary>
+    /// Places the lower list when the panel is shown. A negative index asks for no particular
+    /// doll and leaves the choice of the leading list as it was.
+    /// </summary>
+    private void ScrollToStartDoll(int startDollIndex)
+    {
+        // Scrolls to the last item and then to the first, so the list finishes at its start.
+        lowerDollsList.ScrollToView(lowerDollsList.numItems - 1);
+        lowerDollsList.ScrollToView(0);
+        if (startDollIndex < 0)
+        {
+            return;
+        }
+        // The lower list has to lead here. Otherwise the upper list, if it was touched last, would
+        // pull the lower one back to its own old position. This matters for doll 0 as well.
+        isHandleUpper = false;
+        // The doll's icon is item index + left padding, so putting item index at the left edge
+        // places the icon in the centre, as in OnItemClicked.
+        int firstItemIndex = Mathf.Clamp(startDollIndex, 0, DollsNum - 1);
+        lowerDollsList.ScrollToView(firstItemIndex, false, true);
+    }
+
+    /// <summary>
+    /// Shows the picker. startDollIndex is the doll index to centre on opening; the default of -1
+    /// asks for no particular doll.
+    /// </summary>
+    public void ShowPanel(bool isRechosen = false, bool fadeIn = false, int startDollIndex = -1)
     {
         isInResultPanel = false;
         // Accessing PanelCom here fills the cached child fields that the following lines rely on.
@@ -241,9 +269,7 @@
         // whichever item sits in the viewport centre.
         lowerDollsList.numItems = DollsNum + lowerDollListLeftOffset + lowerDollListRightOffset;
         lowerDollsList.scrollPane.onScroll.Add(DoSpecialEffect);
-        // Scrolls to the last item and then to the first, so the list finishes at its start.
-        lowerDollsList.ScrollToView(lowerDollsList.numItems - 1);
-        lowerDollsList.ScrollToView(0);
+        ScrollToStartDoll(startDollIndex);
         lowerDollsList.onClickItem.Add(OnItemClicked);
         lowerDollsList.onTouchBegin.Add(OnTouchLowerBegin);
         //上侧的滚动面板
@@ -741,6 +767,8 @@
         reChooseButton.touchable = !TaskState.Instance.disableRetrunButton;
         PersistentMode.instance.taskManager.EnterPanel(CurrentPanelState.LikePanel);
         reChooseButton.onClick.Set(OnClickeReChoose);
+        // Set replaces the handler of an earlier submit, so one tap never acts twice.
+        list.onClickItem.Set(OnClickResultItem);
         resultConfirmButton.onClick.Set(OnClickConfirm);
 
         backButton.onClick.Set(() =>
@@ -756,9 +784,35 @@
 
     private void OnClickeReChoose()
     {
+        ReturnToPicker(-1);
+    }
+
+    /// <summary>
+    /// 点击结果界面中的娃娃，回到选择界面并定位到该娃娃
+    /// </summary>
+    private void OnClickResultItem(EventContext context)
+    {
+        // The tap is another way to re-choose, so it is blocked whenever that button is, for
+        // example during the guide.
+        if (!reChooseButton.touchable)
+        {
+            return;
+        }
+        SoundManager.Instance.PlaySfxEvent(SoundInfo.UI_ANJIAN1);
+        // The popup lists liked dolls only, so the cell's position is not the doll index. A doll
+        // that is no longer in the list gives -1, which acts like the re-choose button.
+        FavouriteDollData dollData = (FavouriteDollData)((GObject)context.data).data;
+        ReturnToPicker(favouriteDollDatas.IndexOf(dollData));
+    }
+
+    /// <summary>
+    /// Swaps the result popup for the picker. startDollIndex is handed on to ShowPanel.
+    /// </summary>
+    private void ReturnToPicker(int startDollIndex)
+    {
         // The flag stays true, so the music keeps playing and ShowPanel does not restart it.
         CloseResultPanel();
-        ShowPanel(PersistentMode.instance.HasRechosed);
+        ShowPanel(PersistentMode.instance.HasRechosed, false, startDollIndex);
     }
     /// <summary>
     /// 发送请求-喜爱娃娃列表
@@ -821,6 +875,10 @@
         GTextField field = com.GetChild("n3").asTextField;
         var likedDolls = favouriteDollDatas.FindAll(x => x.isLiked);
         field.text = likedDolls[index].dollData.name;
+        // OnClickResultItem reads the doll back from here. Opaque makes the whole cell take the
+        // tap, not only its drawn parts.
+        item.data = likedDolls[index];
+        com.opaque = true;
         float dollSize = 200;
         GameObject dollObj = GameObject.Instantiate<GameObject>(PersistentMode.instance.PreloadDollsPrefab.Find(x => x.name == likedDolls[index].dollData.assetName));
         dollObj.AddComponent<DollManager>().InitPlayerDollWithoutIdentity(likedDolls[index].dollData);
